Several tests in the user-manager suite only pass in the order they happen to run. The alice cascade test expects the whole tree to end unchecked, but alice's seeded book-time rows include book 20 until the remove-book test deletes it. The remove-book test would pass even if book 20 were never seeded. The login and add/remove tests leave alice's row, carol, her tables and the current user behind. Each test should set up or restore the state it depends on and check its preconditions, so the suite passes in any order.

The class comment says the user list and CurrentUser are shared static state, so most tests call GetUserList(true) first instead of relying on test order. That only covers the in-memory list. The client database is shared as well, and several tests write to it without putting anything back. Others assume the database is in a state that only some other test produces. xUnit makes no promise about the order of facts in a class, so both habits are real weaknesses.

The clearest case is the pair U4_RemoveBookFromEveryUser and U5_CheckingCascadesDownAndReevaluatesParents. U4's comment says book 20 must disappear from both of bob's tables and both of alice's. So the seed puts book 20 into BTalice. The cascade test builds alice's tree and checks Cinderella and Snow White. It then unchecks Stories and asserts that root.IsChecked is false, because "nothing else in alice's tree is checked". If book 20 sits in a library of the tree, which is probably so given how it is seeded, then before U4 has run the Science branch holds a checked book. Root then ends up null (mixed) instead of false. The cascade test quietly depends on U4 having run first.

I don't want to fix this by removing book 20 from alice inside the cascade test. That would change U4's starting data in the other direction. The cascade test only needs a known starting point in memory. The test itself shows that setting IsChecked = false on a library unchecks everything below it. Root is built as a library node (IsLib is true), so setting root.IsChecked to false right after building the tree should clear every branch whatever alice's rows say. I'll assert that root, Stories, Cinderella and Snow White are all false after the reset. That turns the assumption into a check and gives the rest of the test a clean base. I'll also reword the final comment, because the root now ends false due to that reset, not because alice happens to have nothing else checked.

Walking through it: before U4, with book 20 checked somewhere under Science, the current test ends with Stories false and Science true. Root is null and Assert.False(root.IsChecked) fails. With the reset, Science's book is cleared first. Checking Cinderella gives fairy null and stories null. Adding Snow White gives both true, and root null because Science is false. Unchecking Stories leaves every node false, so root is false, which is what the test expects. After U4 the reset is a no-op and the result is the same.

U4 itself has the opposite weakness. It calls RemoveBook(20) and then asserts that the four tables hold only "10" or nothing. If the seed ever stopped putting book 20 in those tables, or another test removed it first, every assertion would still pass and nothing would have been tested. I'll assert beforehand that "20" is present in BTbob, BMbob, BTalice and BMalice, and that bob's "10" is present in both his tables. That matches what the existing comment already claims about the seed. The later assertions then show a real change and not a state that was already there.

U2_LoginChecksPasswordAndStampsLastLogin sets alice's last_login to NULL and new_user to 1. It then logs in successfully, which stamps last_login and sets new_user to 0, and finally logs in as bob. Afterwards alice's row keeps a timestamp and new_user 0, CurrentUser is bob, and the TTS values are bob's. None of the current assertions elsewhere read last_login or new_user, but leaving them changed is exactly how the next order-dependent test gets written. I'll read the two original values before the reset and restore them in a finally block.

Restoring a value that may be NULL is the awkward part. If I read it as text, I can't tell NULL from an empty string. So I read it with SQLite's quote(), which returns a ready-made SQL literal: the word NULL for a null, a quoted string for text, the bare digits for an integer. If the seed has last_login NULL and new_user 1, the restore runs "UPDATE User SET last_login=NULL,new_user=1 WHERE name='alice';". If last_login held a timestamp, the literal is that timestamp in single quotes. quote() is a core SQLite function and the file already queries through Column and writes through DBManager.ExecuteClientDB, so nothing new has to be pulled in.

In the same finally I set CurrentUser back to null and call GetUserList(true). That reloads the list and, going by U1's comment about the last row read leaving its TTS values, probably puts GlobleParam and MessageListener back to the values a fresh load gives rather than bob's. U1 already reloads and nulls CurrentUser itself, so this doesn't change what U1 sees. It just stops U2 from leaking state to later tests.

U3_AddModifyAndRemoveUser creates carol with the tables BMcarol and BTcarol, logs her in, modifies her and removes her. If any assertion between AddUser and RemoveUser fails, the carol row and both tables stay in the database. Once she has logged in, carol also stays in the static user list, and CurrentUser remains carol. A later U1 would then see carol in the sorted names, and a later U4 would probably loop over her tables as well. If leftovers from an earlier failed run reach the start of U3, its very first Assert.True(UserManager.AddUser(carol)) fails, because adding an existing name is rejected. The test would then report the wrong cause.

For U3 I'll add a small private helper next to Column. It deletes a user's row and drops her two tables with DROP TABLE IF EXISTS. U3 calls it before AddUser, so it always starts clean, and again in a finally, so it always ends clean. That finally also sets CurrentUser to null and reloads the list. The in-test assertions stay exactly as they are. RemoveUser must still succeed the first time and fail the second, and the tables must still be gone afterwards. Running the cleanup again after a successful removal just finds nothing to delete. I considered only putting RemoveUser in the finally, but RemoveUser is the code under test. Its second call is asserted to return false, so it can't be trusted to clean up after its own failure. Plain SQL is the safer tool.

The helper takes the user name and the two table names as strings and builds the SQL by concatenation, like the file's other hard-coded statements. The only caller passes fixed literals, so there is nothing to escape. I keep it narrow: it does not reload the list or touch CurrentUser. The tests decide that themselves, which keeps the order of the calls in U3's finally explicit.

Wrapping the U2 and U3 bodies in try blocks means re-indenting them. Every existing assertion and comment stays word for word, and none is dropped or weakened. The new checks are additions: the precondition checks in U4 and the reset checks in the cascade test. Finally I'll update the class comment. It currently says only that the list is reloaded rather than relying on test order. It should also say that tests writing to the database restore what they change or check the rows they rely on, so any order works.

What the suite should pin down after this: U4 proves book 20 was really there before RemoveBook(20). The cascade test starts from an all-false tree whether or not U4 has run. U2 and U3 leave alice's row, the user list, CurrentUser and the set of tables as they found them. No production behaviour changes, and no shared name changes.

@@ -4,7 +4,9 @@
  * User row and the TTS settings, adding and removing users with their BM and BT tables, removing a
  * book from every user, and checking boxes in the library tree. The user list and CurrentUser are
  * shared static state, so most tests reload the list with GetUserList(true) first instead of
- * relying on test order.
+ * relying on test order. The database is shared too: tests that write to it restore what they
+ * change, and tests that read seeded rows check those rows or reset the tree first, so the tests
+ * pass in any order.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -35,6 +37,17 @@
             return values;
         }
 
+        /// <summary>
+        /// Deletes a user's row and drops the user's book-mark and book-time tables if they exist,
+        /// so a test that creates a user starts and ends without traces of an earlier run.
+        /// </summary>
+        private static void DropUser(string name, string bookMark, string bookTime)
+        {
+            DBManager.ExecuteClientDB("DELETE FROM User WHERE name='" + name + "';");
+            DBManager.ExecuteClientDB("DROP TABLE IF EXISTS " + bookMark + ";");
+            DBManager.ExecuteClientDB("DROP TABLE IF EXISTS " + bookTime + ";");
+        }
+
         [Fact]
         public void U1_UserListSortedWithDefaultsAndTTSHandedOn()
         {
@@ -66,62 +79,97 @@
         public void U2_LoginChecksPasswordAndStampsLastLogin()
         {
             UserManager.GetUserList(true);
-            // This resets alice's row so the writes made by the successful login below can be
-            // seen.
-            DBManager.ExecuteClientDB("UPDATE User SET last_login=NULL,new_user=1 WHERE name='alice';");
-
-            Assert.False(UserManager.Login("alice", "wrong"));
-            Assert.False(UserManager.Login("nobody", "secret"));
-            Assert.False(UserManager.IsValidateUser(null, "secret"));
-            // The failed attempts must not set last_login.
-            Assert.Equal(new[] { "" }, Column("SELECT ifnull(last_login,'') FROM User WHERE name='alice';"));
-
-            Assert.True(UserManager.Login("alice", "secret"));
-            Assert.Equal("alice", UserManager.CurrentUser.uname);
-            Assert.NotEqual(new[] { "" }, Column("SELECT ifnull(last_login,'') FROM User WHERE name='alice';"));
-            Assert.Equal(new[] { "0" }, Column("SELECT new_user FROM User WHERE name='alice';"));
-            // Logging in as bob loads his values (rate 1, volume 50) into both GlobleParam and
-            // MessageListener.
-            Assert.True(UserManager.Login("bob", "pw1"));
-            Assert.Equal(1, GlobleParam.GetValue("tts_rate"));
-            Assert.Equal(50, MessageListener.Instance.TTSVolume);
+            // quote() gives SQL literals (NULL, a quoted string or a number), so the original
+            // values can be written back exactly once the test is done.
+            string lastLogin = Column("SELECT quote(last_login) FROM User WHERE name='alice';")[0];
+            string newUser = Column("SELECT quote(new_user) FROM User WHERE name='alice';")[0];
+            try
+            {
+                // This resets alice's row so the writes made by the successful login below can be
+                // seen.
+                DBManager.ExecuteClientDB("UPDATE User SET last_login=NULL,new_user=1 WHERE name='alice';");
+
+                Assert.False(UserManager.Login("alice", "wrong"));
+                Assert.False(UserManager.Login("nobody", "secret"));
+                Assert.False(UserManager.IsValidateUser(null, "secret"));
+                // The failed attempts must not set last_login.
+                Assert.Equal(new[] { "" }, Column("SELECT ifnull(last_login,'') FROM User WHERE name='alice';"));
+
+                Assert.True(UserManager.Login("alice", "secret"));
+                Assert.Equal("alice", UserManager.CurrentUser.uname);
+                Assert.NotEqual(new[] { "" }, Column("SELECT ifnull(last_login,'') FROM User WHERE name='alice';"));
+                Assert.Equal(new[] { "0" }, Column("SELECT new_user FROM User WHERE name='alice';"));
+                // Logging in as bob loads his values (rate 1, volume 50) into both GlobleParam and
+                // MessageListener.
+                Assert.True(UserManager.Login("bob", "pw1"));
+                Assert.Equal(1, GlobleParam.GetValue("tts_rate"));
+                Assert.Equal(50, MessageListener.Instance.TTSVolume);
+            }
+            finally
+            {
+                // Alice's row, the current user and the loaded list go back to how they were.
+                DBManager.ExecuteClientDB("UPDATE User SET last_login=" + lastLogin + ",new_user=" + newUser + " WHERE name='alice';");
+                UserManager.CurrentUser = null;
+                UserManager.GetUserList(true);
+            }
         }
 
         [Fact]
         public void U3_AddModifyAndRemoveUser()
         {
-            // The book_mark and book_time values name the tables that AddUser is expected to
-            // create empty.
-            UserInfo carol = new UserInfo("carol", "", "默认场景", null, "读者") { role_name = "", book_mark = "BMcarol", book_time = "BTcarol" };
-
-            Assert.True(UserManager.AddUser(carol));
-            // Adding the same name a second time fails.
-            Assert.False(UserManager.AddUser(carol));
-            Assert.Empty(Column("SELECT book FROM BTcarol;"));
-            Assert.Empty(Column("SELECT book_id FROM BMcarol;"));
-            // The list is reloaded so Login can find carol. Her empty password must be accepted.
+            // Leftovers from an earlier failed run would make the first AddUser fail for the wrong
+            // reason, so carol is cleared before the test and again after it.
+            DropUser("carol", "BMcarol", "BTcarol");
+            try
+            {
+                // The book_mark and book_time values name the tables that AddUser is expected to
+                // create empty.
+                UserInfo carol = new UserInfo("carol", "", "默认场景", null, "读者") { role_name = "", book_mark = "BMcarol", book_time = "BTcarol" };
+
+                Assert.True(UserManager.AddUser(carol));
+                // Adding the same name a second time fails.
+                Assert.False(UserManager.AddUser(carol));
+                Assert.Empty(Column("SELECT book FROM BTcarol;"));
+                Assert.Empty(Column("SELECT book_id FROM BMcarol;"));
+                // The list is reloaded so Login can find carol. Her empty password must be accepted.
+                UserManager.GetUserList(true);
+                Assert.True(UserManager.Login("carol", ""));
+
+                carol.role = "管理员";
+                carol.role_name = "Carol C";
+                carol.advar = "carol.png";
+                Assert.True(UserManager.ModifyUser(carol));
+                // The three fields are joined into one string so a single row compares all of them at
+                // once.
+                Assert.Equal(new[] { "管理员|Carol C|carol.png" }, Column("SELECT role||'|'||role_name||'|'||advar FROM User WHERE name='carol';"));
+
+                Assert.True(UserManager.RemoveUser(carol));
+                Assert.Empty(Column("SELECT name FROM User WHERE name='carol';"));
+                // Removing the user also drops the two tables, so a second removal fails.
+                Assert.Empty(Column("SELECT name FROM sqlite_master WHERE name IN ('BMcarol','BTcarol');"));
+                Assert.False(UserManager.RemoveUser(carol));
+            }
+            finally
+            {
+                DropUser("carol", "BMcarol", "BTcarol");
+                UserManager.CurrentUser = null;
+                UserManager.GetUserList(true);
+            }
+        }
+
+        [Fact]
+        public void U4_RemoveBookFromEveryUser()
+        {
             UserManager.GetUserList(true);
-            Assert.True(UserManager.Login("carol", ""));
-
-            carol.role = "管理员";
-            carol.role_name = "Carol C";
-            carol.advar = "carol.png";
-            Assert.True(UserManager.ModifyUser(carol));
-            // The three fields are joined into one string so a single row compares all of them at
-            // once.
-            Assert.Equal(new[] { "管理员|Carol C|carol.png" }, Column("SELECT role||'|'||role_name||'|'||advar FROM User WHERE name='carol';"));
-
-            Assert.True(UserManager.RemoveUser(carol));
-            Assert.Empty(Column("SELECT name FROM User WHERE name='carol';"));
-            // Removing the user also drops the two tables, so a second removal fails.
-            Assert.Empty(Column("SELECT name FROM sqlite_master WHERE name IN ('BMcarol','BTcarol');"));
-            Assert.False(UserManager.RemoveUser(carol));
-        }
-
-        [Fact]
-        public void U4_RemoveBookFromEveryUser()
-        {
-            UserManager.GetUserList(true);
+
+            // The seeded rows are checked first, so the test cannot pass just because book 20 was
+            // never there.
+            Assert.Contains("20", Column("SELECT book FROM BTbob;"));
+            Assert.Contains("20", Column("SELECT book_id FROM BMbob;"));
+            Assert.Contains("20", Column("SELECT book FROM BTalice;"));
+            Assert.Contains("20", Column("SELECT book_id FROM BMalice;"));
+            Assert.Contains("10", Column("SELECT book FROM BTbob;"));
+            Assert.Contains("10", Column("SELECT book_id FROM BMbob;"));
 
             // Book 20 must disappear from both of bob's tables and both of alice's, while bob's
             // book 10 stays.
@@ -174,6 +222,14 @@
             CatalogViewModel cinderella = CatalogViewModel.FindCat(root, 10, false);
             CatalogViewModel snowWhite = CatalogViewModel.FindCat(root, 11, false);
 
+            // Alice's own rows may check other books (book 20 until U4 removes it), so the whole
+            // tree is unchecked first and the cascade starts from a known state.
+            root.IsChecked = false;
+            Assert.False(root.IsChecked);
+            Assert.False(stories.IsChecked);
+            Assert.False(cinderella.IsChecked);
+            Assert.False(snowWhite.IsChecked);
+
             // With one of two books checked, the parent shows null (mixed), and so does its own
             // parent.
             cinderella.IsChecked = true;
@@ -185,8 +241,8 @@
             Assert.True(stories.IsChecked);
             Assert.Null(root.IsChecked);
 
-            // Unchecking a library unchecks everything below it. Nothing else in alice's tree is
-            // checked, so the root becomes false.
+            // Unchecking a library unchecks everything below it. The rest of alice's tree was
+            // unchecked at the start, so the root becomes false.
             stories.IsChecked = false;
             Assert.False(fairy.IsChecked);
             Assert.False(cinderella.IsChecked);
